Dragging the resize handle past the left or top edge of its target gives the target a negative width or height, and nothing stops it from growing without bound. Panels need sensible limits. Callers should be able to set a smallest and a largest size, and to let the handle resize only the width or only the height. Limits should hold while dragging, when a target is attached, and when these settings change, with the handle staying on the target's corner. With nothing configured, sizes must simply never go below zero; otherwise resizing works as today.

The handle turns its own position into a size. In change_size_from_resize the width is the handle's x minus the target's x, the height is the negated y offset corrected by the handle's height, and z is set to zero. That result goes straight into the target's size and the target's Update follows. Nothing between the subtraction and the assignment asks whether the numbers make sense as a size.

An example shows the gap. With the target at (0,0), a handle height of 1 and the handle dragged to (-2,-3), the subtraction gives x = -2 and y = -(-3 - 1) = 4, so the target is told to be -2 wide and 4 high. Dragging above the top does the same to the height: a handle at (5,2) yields y = -(2 - 1) = -1. How the target draws a negative size depends on its own code, but no resize handle should ask for one.

The other direction is open too. A handle pulled to (12,-7) gives a 12 by 8 target whether or not the surrounding layout has room for it. The controller has no public setting through which an owner could say so; the properties around zHeight only read from the button base. An owner who wants a panel that widens but keeps its height has no way to express that either.

I want the rule to live here, where the size is computed. The alternative is for every target to correct its size after the fact, but then the handle stays where the pointer left it while the target stops elsewhere, and each kind of target needs the same correction. This controller knows both positions, so it can correct the size and the handle together.

The settings are three properties: minSize and maxSize as Vector2, since only x and y are ever resized, and resizeAxis with the values Both, Horizontal and Vertical. The enum is nested in the class, like the EGfxState type that the button controller already exposes. The defaults are a zero minimum, an infinite maximum and Both, so an unconfigured handle differs from today only where a size would be negative.

The correction itself belongs in one function that takes the requested size and the current one. A locked axis takes the current length untouched, and a free axis is held between its two limits. I leave a locked axis out of the limits on purpose: if the owner says the handle must not touch the height, a height outside the range is the owner's choice. The z component passes through, so a drag still writes zero there, exactly as it does now.

Contradictory limits need a defined answer. Applying the maximum first and the minimum last means the minimum wins when it is larger than the maximum, whichever order the two are set in. The minSize setter also raises negative components to zero, so no configuration can bring negative sizes back on a free axis. A negative maximum is then harmless, because the minimum is at least zero and has the last word.

With the new lines, the handle at (-2,-3) still requests (-2,4), but the target receives (0,4). With minSize at (2,1) and maxSize at (10,6), the drag to (12,-7) requests (12,8) and the target becomes 10 by 6. With resizeAxis at Horizontal and a 5 by 4 target, a handle at (7,-6) requests (7,7) and the result is 7 by 4.

When the size is held back, the handle no longer sits where the size says it should, so it has to be aligned again. For the 10 by 6 case align_resize_to_item puts it at (10,-5), and for the zero-width case at (0,-3). I do this only when the held size differs from the requested one. An unrestricted drag already agrees with the alignment in x and y, and aligning would also copy the target's z onto the handle, which an ordinary drag does not do today.

One point has to be checked against the selection manager. If it places the dragged item from the pointer's absolute position, moving the handle back is invisible to it. If it adds increments to the current position, the handle starts moving again as soon as the pointer reverses, rather than when the pointer comes back to the corner. The sizes stay inside the limits either way, so the difference is one of feel and not of correctness.

Limits that only act on the next drag would be surprising: a panel wider than its maximum would sit there until someone touched the handle and then jump. So AttachTo and the three setters bring an attached target into range right away. The write and the Update call happen only if the size really changes, which means a target already in range is not disturbed. With the defaults, the only target altered on attaching is one that arrives with a negative size, and it ends at zero on that axis.

Without a target, the setters just store their values, because the fitting step makes the same check for a missing target that the drag and alignment code make. Limits can therefore be configured before AttachTo and take effect when it is called. The owning component creates this controller without arguments and calls onAwake and onDestroy; all of that keeps its shape, as the settings are additions with defaults.

I do not enforce the range from Update or from the screen callback. Those paths only move the handle to the target, and turning them into something that resizes the target would widen the feature: code that sets a size deliberately would find it changed at the next refresh. The header comment should state when the limits apply, and the member counts in the region titles need to match the members they cover.

Tests should pin the default case first: the handle at (-2,-3) gives a zero-width target with the handle back at (0,-3), and (5,-3) still gives 5 by 4. Next come both ends of a configured range, each axis lock with a drag that moves diagonally, and a minimum above the maximum. Last, attaching an oversized target should shrink it and call its Update once, while attaching one in range should leave its size alone and not call Update at all.

@@ -4,6 +4,9 @@
  * target's right edge. Each drag then sets the target's size from the offset between the handle
  * and the target and calls the target's Update. Screen and size changes, and Update, snap the
  * handle back to the target. Until AttachTo is called, dragging and re-aligning do nothing.
+ * The target's size is held between minSize and maxSize, on the axes that resizeAxis leaves
+ * free, during a drag, in AttachTo and whenever one of these three settings changes. By default
+ * both axes are free, the minimum is zero and there is no maximum.
  * onAwake must run before anything else, since it initializes the underlying button.
  */
 using UnityEngine;
@@ -11,11 +14,25 @@
 //--------------------------------------------------------------
 public class syvelinGui3dResizeProController : syvelinIGui3dResizeProController
 {
-		#region Fields (2) 
+		#region Enums (1) 
+
+		public enum EResizeAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		#endregion Enums 
+
+		#region Fields (6) 
 
 		private syvelinIGui3dBaseController _itemToResize = null;
 		private float _zHeight = 0.0f;
 		private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
+		private Vector2 _minSize = Vector2.zero;
+		private Vector2 _maxSize = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		private EResizeAxis _resizeAxis = EResizeAxis.Both;
 
 		#endregion Fields 
 
@@ -27,7 +44,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (3) 
+		#region Properties (6) 
 
 		public syvelinIGui3dItem item
 		{
@@ -37,6 +54,39 @@
 		public syvelinIGui3dMeshText text
 		{
 			get { return _base.text; }
+		}
+
+		public Vector2 minSize
+		{
+			// The smallest size the target may have. Negative components are raised to zero.
+			get { return _minSize; }
+			set
+			{
+				_minSize = new Vector2(Mathf.Max(0.0f, value.x), Mathf.Max(0.0f, value.y));
+				fit_item_to_limits();
+			}
+		}
+
+		public Vector2 maxSize
+		{
+			// The largest size the target may have. Where it is below minSize, minSize wins.
+			get { return _maxSize; }
+			set
+			{
+				_maxSize = value;
+				fit_item_to_limits();
+			}
+		}
+
+		public EResizeAxis resizeAxis
+		{
+			// The axes the handle may resize. A locked axis keeps its size, whatever the limits are.
+			get { return _resizeAxis; }
+			set
+			{
+				_resizeAxis = value;
+				fit_item_to_limits();
+			}
 		}
 
 		public float zHeight
@@ -47,11 +97,12 @@
 
 		#endregion Properties 
 
-		#region Methods (12) 
+		#region Methods (16) 
 
         public void AttachTo( syvelinIGui3dBaseController oItem )
         {
 			_itemToResize = oItem;
+			fit_item_to_limits();
 			align_resize_to_item();
         }
 
@@ -130,11 +181,20 @@
 				// align_resize_to_item. With the target at (0,0), the handle at (5,-3) and a
 				// handle height of 1, the new size is (5,4). Placing that 5x4 size back puts the
 				// handle at (5,-3) again.
-				var newSize = _base.item.transform.position - _itemToResize.item.transform.position;
-				newSize.y = -(newSize.y - _base.item.size.y);
-				newSize.z = 0.0f;
+				var draggedSize = _base.item.transform.position - _itemToResize.item.transform.position;
+				draggedSize.y = -(draggedSize.y - _base.item.size.y);
+				draggedSize.z = 0.0f;
+
+				var newSize = constrain_size(draggedSize, _itemToResize.item.size);
 				_itemToResize.item.size = newSize;
 				_itemToResize.Update();
+
+				// The target did not follow the handle all the way, so bring the handle back to it.
+				// A handle at (-2,-3) asks for (-2,4), the target gets (0,4), the handle goes to (0,-3).
+				if( newSize != draggedSize ) 
+				{
+					align_resize_to_item();
+				}
 			}
 		}
 
@@ -153,6 +213,41 @@
 			}
 		}
 
+		private void fit_item_to_limits()
+		{
+			if( _itemToResize != null ) 
+			{
+				Vector3 oSize = _itemToResize.item.size;
+				var oFitted = constrain_size(oSize, oSize);
+
+				// leave a target alone that is within the limits already.
+				if( oFitted != oSize ) 
+				{
+					_itemToResize.item.size = oFitted;
+					_itemToResize.Update();
+					align_resize_to_item();
+				}
+			}
+		}
+
+		private Vector3 constrain_size( Vector3 requested, Vector3 current )
+		{
+			// A locked axis keeps its current length, a free one is held within the limits.
+			requested.x = _resizeAxis == EResizeAxis.Vertical
+				? current.x
+				: constrain_length(requested.x, _minSize.x, _maxSize.x);
+			requested.y = _resizeAxis == EResizeAxis.Horizontal
+				? current.y
+				: constrain_length(requested.y, _minSize.y, _maxSize.y);
+			return requested;
+		}
+
+		private static float constrain_length( float length, float min, float max )
+		{
+			// The minimum is applied last, so it wins over a smaller maximum.
+			return Mathf.Max(min, Mathf.Min(length, max));
+		}
+
 		private void update_presentation()
 		{
 			align_resize_to_item();
